Reef item bookkeeping disagrees with itself once the per-user unlock registry is involved. A player who already holds items counted against the reef builder items loses that count the first time an item of the same kind is added or removed, because the registry count starts from zero. Removing more items than the registry holds succeeds and leaves a negative count, which is then reported as is. Locking an item that was unlocked through the registry has no visible effect. Counts should carry over, never go below zero (a removal that would do so should fail), and locking should stick.

Reef items are tracked in two places. There is the per-user unlock registry under `UnlockDB`, where each identifier and name pair has a sub-database holding "cnt" and "unl". There is also the older store under `ReefBuilderItems`, which holds "count", "locked" and "shown". The read side already treats the registry as the authority with a fallback. `ReefItemCount` returns "cnt" when the registry entry has it, and otherwise reads "count" from the builder items. `IsReefItemLocked` returns the inverse of "unl" when the registry has that bool, and otherwise falls back to "locked". The write side does not match these rules.

The first problem is in `AddReefItem`. It asks `UnlockDB` for the sub-database with create set to true, so in practice it always takes the registry branch. That branch writes `uDB.GetIntValue ("cnt", 0) + num`. When the registry entry is new and has no "cnt", the base is zero, even though `ReefItemCount` reported the builder items "count" a moment earlier. Suppose a player holds a legacy "count" of 3 and no registry entry. `ReefItemCount` gives 3. After `AddReefItem (id, name, 1)` the registry holds "cnt" = 1, and from then on `ReefItemCount` gives 1. Two items vanish. The purchase path adds one item right after unlocking, so this is an ordinary path.

The second problem is in `RemoveReefItem`. It has the same shape and always writes `GetIntValue ("cnt", 0) - num` with no check. The legacy branch below it refuses to go under zero and logs "Cannot remove … There are only … in the database.", but the registry branch never gets there. With "cnt" at 0, removing one item writes -1 and returns true. `ReefItemCount` then returns -1, because it hands back "cnt" unchanged. The same loss as in `AddReefItem` also happens here when the base should have been the legacy count.

The third problem is in `LockReefItem`. It only sets "locked" to true in the builder items. `UnlockReefItem` takes the registry branch whenever `UnlockDB` hands back an entry, which is in practice always, and sets "unl" to true. `IsReefItemLocked` reads "unl" first. So after an unlock followed by a lock, "unl" is still true and `IsReefItemLocked` returns false. The lock does nothing. When the item was only ever unlocked through the registry, the builder items may have no entry at all. In that case `LockReefItem` logs an error and returns false, and the item stays unlocked.

The common cause is that the code never states how much the player currently has. `ReefItemCount` decides that inline, and the mutators use their own narrower idea of it. So I want one private helper that answers the question for a given registry entry. It returns "cnt" if the registry has it, and otherwise the builder items "count". Both are clamped at zero so that saves already written with negative counts read back sanely. `ReefItemCount`, `AddReefItem` and `RemoveReefItem` can all use it, so the three can no longer disagree.

I also want a small lookup that walks `ReefBuilderItems` to the identifier and then to the name and returns the entry or null, without logging. The count helper needs it, and the lock fix needs it too. The existing methods keep their own lookups with their specific error messages, because those messages are observable and not part of what is wrong.

One option is to drop the fallback and treat the registry as the only source, which would move the legacy counts across once. The code gives no migration point to do that. `ReefBuilderItems` is created lazily per user, and `UpdateCurrentUser` resets it. So the safest approach is to seed lazily. The first write to a registry entry starts from whatever the player could already see, and after that "cnt" exists and takes over. This keeps the stored keys and layout unchanged, which matters because the user database goes to the server as well as to local storage.

`ReefItemCount` keeps its current behaviour where it was right. If the registry entry has "cnt", it answers from there without touching the builder items. If not, and `ReefBuilderItems` is null, it still logs "Could Not Add reef item, ReefBuilderItems db is null." and returns 0. Otherwise it returns the builder items count, or 0 when the identifier or name is missing. The legacy read moves from `GetIntValue ("count")` to `GetIntValue ("count", 0)`. These probably agree, since the no-default overload is used elsewhere in the file in the same way `ReefItemCount` already relies on for missing keys. The one visible difference is the clamp: a stored "cnt" of -1 now reads as 0.

In `AddReefItem` only the base changes. The new value is the helper's count plus `num`. Using the earlier example, legacy "count" 3 and no "cnt" now gives "cnt" = 4. `Save (true)` and the true return stay as they are.

In `RemoveReefItem` the registry branch gets the same base. It then applies the same guard as the legacy branch, with the same message wording and `return false` when the current count is below `num`. With "cnt" at 0 and `num` 1, the method now logs "Cannot remove 1 of item id_name. There are only 0 in the database." and returns false, and nothing is written. Callers that checked the return value now see a failure where they used to get a silent success. I have to call this out, but it is the point of the fix. Returning false without saving is correct here because nothing changed.

For `LockReefItem`, the registry has to agree with the lock, since that is what `IsReefItemLocked` reads first. If the registry entry exists and holds "unl", I set it to false. I also set "locked" on the builder items entry if there is one, so the fallback agrees too. Then I save and return true, which mirrors how `UnlockReefItem` returns from its registry branch. If the registry has no "unl", the current path runs unchanged, with the same errors and return values. This ordering matters. Items unlocked only through the registry may have no builder entry. Going through the legacy path first would fail on exactly the items the fix is for.

`UnlockReefItem` and `IsReefItemLocked` need no change. Once locking writes "unl" false, an unlock and then a lock gives "unl" = false, and `IsReefItemLocked` returns true. A second unlock sets it back to true. `SetReefItemVisibility` only deals with "shown" in the builder items and is unrelated.

Tests should cover four cases. First, a user with a legacy count of 3 and no registry entry: adding one gives a count of 4. Second, removing more than is held returns false and leaves the count unchanged, in both the registry and the legacy case. Third, a stored negative "cnt" reads as 0, and adding 2 to it gives 2. Fourth, unlock, then lock, then `IsReefItemLocked` returns true, including for an item with no builder items entry at all.

@@ -836,33 +836,49 @@
                 return null;
 			return MaterialManagement.Instance.FindMaterial(ReefItemMaterialName(identifier,dbName));
 		}
+    /// <summary>
+    /// Finds the reef builder items entry for an item without reporting errors.
+    /// </summary>
+    /// <returns>The entry, or null if it does not exist.</returns>
+    Database FindReefBuilderItem (string identifier, string dbName)
+    {
+        if (ReefBuilderItems == null)
+            return null;
+        var rDB = ReefBuilderItems.GetSubDB (identifier, false);
+        if (rDB == null)
+            return null;
+        return rDB.GetSubDB (dbName, false);
+    }
+
+    /// <summary>
+    /// Gets the number of a reef item the player currently holds. The per user registry count is used once it exists, before that
+    /// the count held against the reef builder items is used so items gathered before the registry entry existed are not lost.
+    /// Counts never drop below zero.
+    /// </summary>
+    /// <returns>The current count.</returns>
+    int CurrentReefItemCount (Database registryDB, string identifier, string dbName)
+    {
+        if (registryDB != null && registryDB.HasInt ("cnt"))
+            return Mathf.Max (0, registryDB.GetIntValue ("cnt", 0));
+        var db = FindReefBuilderItem (identifier, dbName);
+        if (db == null)
+            return 0;
+        return Mathf.Max (0, db.GetIntValue ("count", 0));
+    }
+
     public int ReefItemCount(string identifier, string dbName)
     {
+        Database uDB = null;
         var user = UnlockDB.GetSubDB (identifier, false);
         if (user != null)
-        {
-            var uDB = user.GetSubDB (dbName, false);
-            if (uDB != null)
-            {
-                if (uDB.HasInt ("cnt"))
-                {
-                    return uDB.GetIntValue ("cnt");
-                }
-            }
-        }
-
-        if (ReefBuilderItems == null)
+            uDB = user.GetSubDB (dbName, false);
+
+        if ((uDB == null || !uDB.HasInt ("cnt")) && ReefBuilderItems == null)
         {
             Utils.LogError ("Could Not Add reef item, ReefBuilderItems db is null.");
             return 0;
         }
-        var rDB = ReefBuilderItems.GetSubDB (identifier, false);
-        if (rDB == null)
-            return 0;
-        var db = rDB.GetSubDB (dbName, false);
-        if (db == null)
-            return 0;
-        return db.GetIntValue ("count");
+        return CurrentReefItemCount (uDB, identifier, dbName);
     }
     public bool AddReefItem(string identifier, string dbName, int num)
     {
@@ -871,7 +887,8 @@
         if (user != null) {
 			var uDB = user.GetSubDB (dbName, true);
 			if (uDB != null) {
-				uDB.SetIntValue ("cnt", uDB.GetIntValue ("cnt", 0) + num);
+				// Start from what the player currently holds, which may still be the reef builder items count.
+				uDB.SetIntValue ("cnt", CurrentReefItemCount (uDB, identifier, dbName) + num);
 				Save (true);
 				return true;
 			}
@@ -905,7 +922,12 @@
         if (user != null) {
 			var uDB = user.GetSubDB (dbName, true);
 			if (uDB != null) {
-				uDB.SetIntValue ("cnt", uDB.GetIntValue ("cnt", 0) - num);
+				int registryNum = CurrentReefItemCount (uDB, identifier, dbName);
+				if (registryNum < num) {
+					Utils.LogError ("Cannot remove " + num + " of item " + identifier + "_" + dbName + ". There are only " + registryNum + " in the database.");
+					return false;
+				}
+				uDB.SetIntValue ("cnt", registryNum - num);
 				Save (true);
 				return true;
 			}
@@ -1002,6 +1024,21 @@
 
     public bool LockReefItem (string identifier, string dbName)
     {
+        // IsReefItemLocked reads the registry first, so an unlock recorded there must be cleared for the lock to take effect.
+        var user = UnlockDB.GetSubDB (identifier, false);
+        if (user != null)
+        {
+            var uDB = user.GetSubDB (dbName, false);
+            if (uDB != null && uDB.HasBool ("unl"))
+            {
+                uDB.SetBoolValue ("unl", false);
+                var legacyDB = FindReefBuilderItem (identifier, dbName);
+                if (legacyDB != null)
+                    legacyDB.SetBoolValue ("locked", true);
+                Save ();
+                return true;
+            }
+        }
         if (ReefBuilderItems == null)
         {
             Utils.LogError ("Could Not Add reef item, ReefBuilderItems db is null.");
